When someone picks a zip file that cannot be used as FAST project templates, the import only says that the file is not supported. An empty archive and one with files lying next to the template folders get the same answer, and a damaged archive raises an exception instead of being refused.

A refused import should say what is wrong after the existing text, naming some of the misplaced files where that is the cause. A damaged archive should simply count as unsupported. Which readable archives are accepted must stay as it is.

The rule for a usable archive sits entirely in `IsSupported`: the extension is .zip, the archive has at least one entry, and every entry has its first slash or backslash somewhere after its first character. The method folds these conditions into one bool. `Import` calls it, and on false it returns a `Failed` result whose only explanation is `Properties.Resources.FileIsNotSupported`. By then the knowledge of which condition failed is gone, so the person importing has to guess.

The easiest mistake to make is packing the contents of a template folder, or adding a readme beside the folders. Take an archive with `Pump/Pump.xml` and `readme.txt`. For the second name `IndexOfAny` gives -1, the `All` check is false, and the result carries just the general text. Nothing points at `readme.txt`, although the code has just looked at that very name.

The damaged archive is worse. `ZipFile.OpenRead` and the `Entries` property throw `InvalidDataException` when the content is not valid zip data, and `IsSupported` does not catch it. A text file renamed to `templates.zip` therefore makes a method that should answer yes or no throw, and the exception passes straight through `Import` as well, past the `Failed` result meant for such files. The strategy is registered in the main program, the command line package manager and the system tray one, so each of them can probably run into this.

I want one place that knows the rule and can say which part of it is broken. A private `FindProblem` returns a sentence, or null when the archive is fine, and `IsSupported` becomes the question whether there is no problem. The alternative is to leave `IsSupported` alone and work out the reason separately in `Import`, but then the conditions exist twice and can drift apart, until a file is refused with a reason that does not match the refusal.

`Import` should keep asking `IsSupported` rather than going directly to `FindProblem`. The method is an override on a class that is not sealed, so a derived strategy may narrow it further, and its verdict has to keep counting. The price is that a refused archive is opened a second time to get the sentence, which is acceptable for a failure that a person is going to read. If a derived class refuses something `FindProblem` has no objection to, the message is the existing text with a trailing space, which does no harm.

The existing resource text stays at the front of the message and the reason follows it. That way the result still opens with the wording people know, and whatever translation the resource has is kept. The reasons themselves are plain English literals, in line with the literal exception text a few lines above in `Import`. Moving them into resources would be sensible if the rest is translated, but that reaches beyond this class and can follow on its own.

For misplaced files the names are the useful part, yet an archive packed without its folder can hold hundreds of them. I list the first three in archive order and count the remainder. With `readme.txt` alone the reason reads "All files must lie in template folders, but these do not: readme.txt". With `a.txt` to `e.txt` at the top level the list ends as "a.txt, b.txt, c.txt and 2 more". With exactly three loose files the remainder is 0, so no count is appended.

The acceptance test must not shift for readable archives. I keep the comparison as it is, a separator index greater than 0, so an entry such as `/Pump/Pump.xml`, where the separator is at index 0, is still refused and is now named among the misplaced ones. An archive that holds only folder entries like `Pump/` still passes, because the separator is at index 4. Null and missing files still give false before anything is opened, and the extension is still compared without regard to case.

I catch only `InvalidDataException`. A file locked by another program or one without read permission says nothing about whether its content is usable, and reporting it as a damaged archive would send the user in the wrong direction. Those exceptions keep leaving the method as they do today. The `try` has to enclose the reading of the entries as well as the opening, since the directory of the archive may only be parsed when `Entries` is first used.

Tests should pin down both sides. For `IsSupported`: true for an archive with everything in folders, false for an empty one, for one with a loose file, and for a renamed text file, the last without an exception. For `Import`: a `Failed` result in each refused case, with a message that begins with the resource text and contains the matching reason. The list deserves cases with three and four loose files, since the count starts to appear between them, with "and 1 more" for four.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +17,7 @@
     /// Import strategy for FAST project templates: a zip archive whose top-level folders are the
     /// templates. The package installs with the FastProjectTemplatesInstallStrategy, which copies
     /// the folders into its TargetFolder below the common application data folder.
+    /// The import of any other file fails with a message that says what is wrong with it.
     /// </summary>
     public class FastProjectTemplatesImportStrategy : DefaultImportStrategy
     {
@@ -23,6 +25,11 @@
         /// The folder, below the common application data folder, the templates are installed to.
         /// </summary>
         public const string TemplatesFolder = @"Lanrovel\FAST\engineering\EN\Templates";
+
+        /// <summary>
+        /// The number of misplaced entries a message names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedEntries = 3;
 
         public override string DisplayName
         {
@@ -40,19 +47,11 @@
         }
 
         /// <summary>
-        /// A zip archive counts when it holds entries and all of them lie in folders.
+        /// A zip archive counts when it is readable, holds entries and all of them lie in folders.
         /// </summary>
         public override bool IsSupported(FileInfo import)
         {
-            if (import == null || !import.Exists || !string.Equals(import.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            using (ZipArchive archive = ZipFile.OpenRead(import.FullName))
-            {
-                return archive.Entries.Count > 0 && archive.Entries.All(entry => entry.FullName.IndexOfAny(new[] { '/', '\\' }) > 0);
-            }
+            return import != null && import.Exists && FindProblem(import) == null;
         }
 
         public override IImportResult Import(LPK package, FileInfo importInfo, bool forceImport)
@@ -69,7 +68,8 @@
 
             if (!IsSupported(importInfo))
             {
-                return new ImportResultObject(importInfo, package, ImportResult.Failed, Properties.Resources.FileIsNotSupported);
+                string message = Properties.Resources.FileIsNotSupported + " " + FindProblem(importInfo);
+                return new ImportResultObject(importInfo, package, ImportResult.Failed, message);
             }
 
             // The archive's date is the module version, so a newer archive replaces the one in the package.
@@ -92,5 +92,49 @@
 
             return new ImportResultObject(importInfo, package, ImportResult.Succeeded);
         }
+
+        /// <summary>
+        /// Says why an existing file is no archive of template folders, or returns null when it is one.
+        /// </summary>
+        private static string FindProblem(FileInfo import)
+        {
+            if (!string.Equals(import.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The file is not a zip archive (*.zip).";
+            }
+
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(import.FullName))
+                {
+                    if (archive.Entries.Count == 0)
+                    {
+                        return "The archive is empty.";
+                    }
+
+                    List<string> looseEntries = archive.Entries
+                        .Select(entry => entry.FullName)
+                        .Where(name => name.IndexOfAny(new[] { '/', '\\' }) <= 0)
+                        .ToList();
+                    return looseEntries.Count == 0 ? null : DescribeLooseEntries(looseEntries);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return "The archive is damaged or not in zip format.";
+            }
+        }
+
+        private static string DescribeLooseEntries(List<string> looseEntries)
+        {
+            string names = string.Join(", ", looseEntries.Take(MaxListedEntries));
+            int unlisted = looseEntries.Count - MaxListedEntries;
+            if (unlisted > 0)
+            {
+                names += string.Format(CultureInfo.InvariantCulture, " and {0} more", unlisted);
+            }
+
+            return "All files must lie in template folders, but these do not: " + names;
+        }
     }
 }
